The new-name dialog accepts anything. OK and Enter work even when the box is empty, whitespace only, "." or "..", or holds characters such as a backslash or '?'. The caller then builds a broken or wrong target path. OK should only be possible for a usable plain file name.

Today the dialog is just a text box and two buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so OK and Enter always close the dialog with OK, whatever the box holds. The only caller builds the target with `Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName)`. It loops only while that file exists and `result` is `DialogResult.OK`.

An empty name combines to the folder itself. `File.Exists` is false for a folder, so the loop ends and `m_ToFile` becomes the directory path. A name like "sub\b.txt" sends the file into a subfolder. A name with '?' or '<' gives a path the file system rejects. The summary on `FileName` already says it is a name without a folder, and nothing enforces that.

I want to keep `btnOK` disabled while the name is unusable. The other option is to check in a `FormClosing` handler and cancel the close with a message. That adds a modal box on top of a modal box and still lets the user press an OK that cannot work. A disabled button is clearer. It also covers Enter, because the form clicks its `AcceptButton` only when that button can be selected, and a disabled button cannot. The check trims the text before testing. It rejects an empty name, "." and "..", and any character from `Path.GetInvalidFileNameChars()`, which includes both path separators. I write `System.IO.Path` in full, as the form already spells out `System.Windows.Forms` and `System.Drawing` names, so no new using is needed. `FileName` still returns the raw text, so callers get exactly what they get today.

The state must be right before the first keystroke. Setting `Text` to "" on a box that is already empty raises no `TextChanged`. So the constructor runs the same check once, and the button starts disabled when the caller prefills nothing. When the caller sets `FileName`, the `TextChanged` subscription in `InitializeComponent` refreshes the state.

For example, with "b.txt" the button is enabled, as now, so the existing uses that set "b.txt" or "kept.txt" still behave the same. With "" or "   ", OK is enabled today and the caller ends up with the folder path; afterwards OK and Enter do nothing. With "sub\b.txt", the file today lands in a subfolder; afterwards OK stays disabled. A test should cover a new form with nothing set, each rejected value above, and a switch from a bad name back to a good one.

@@ -18,6 +18,22 @@
         public NewNameForm()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Разрешает OK только для непустого имени без папки и недопустимых символов
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string name = txtFileName.Text.Trim();
+            btnOK.Enabled = name.Length > 0 && name != "." && name != ".."
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -41,6 +57,7 @@
             this.txtFileName.Location = new System.Drawing.Point(12, 12);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(300, 20);
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
             // 
             // btnOK
             //
